SplineCamera works out the same camera geometry in more than one place. The flattened direction to the base camera position, the values remembered for the next frame, the rotated pose of the dummy object and the follow distance interpolation are each written out twice. The debug drawing repeats one sphere, sphere and line sequence three times, and the desired camera height is set and then immediately overwritten. Each of these should be stated once, so that a later tweak cannot leave the camera and its debug view disagreeing. Camera behaviour, inspector settings and drawn gizmos must stay as they are.

The weakness here is repetition, not a wrong result. Several small pieces of geometry are spelled out in full wherever they are needed, and nothing ties the copies together. In a camera that people tune by feel, that is a trap: someone adjusts one copy, the picture changes, and the other copy quietly keeps the old rule.

The most important pair is the dummy object. LateUpdate copies the parent's transform onto _dummyObject, rotates it about Vector3.up by _rotationActual, and then derives cameraPosition from it. OnDrawGizmos performs the same copy and rotation before drawing the desired and actual positions. The gizmos are only useful if they show the pose the camera really uses, so both should go through one method. If the rotation ever gains another axis, the debug view then follows without anyone having to remember it.

The second pair is the direction from the parent to the base camera position. Start transforms _camPosBaseLocal to world space, subtracts _parentPosWorld and zeroes y; UpdateDesiredRotation does exactly the same. Both also save the current direction and the parent's right vector into the previous-value fields. The angle calculation compares the two directions, so they must be produced by the same rule. If only one copy stopped flattening y, the first comparison after Start would measure a turn that never happened.

I want two methods here, one that recomputes the direction and one that remembers it, because UpdateDesiredRotation needs work to happen between them. It computes the new direction, measures the angle against the previous one, accumulates and clamps the rotation, and only then stores. A single combined method would suit Start but would overwrite the previous direction before the angle is taken, which would always leave no turn to measure. Start can simply call the two in sequence.

To check that with values, take a parent at (10, 2, 5) with no rotation and unit scale, and a base offset of (0, 1.5, -2.25). The present lines give a world point of (10, 3.5, 2.75), a difference of (0, 1.5, -2.25), and after flattening (0, 0, -2.25), with (1, 0, 0) kept as the right vector. The new methods read the same fields and do the same steps, so they store the same two vectors. They also keep writing to the existing fields, so the angle code needs no change at all.

The height calculation has a plain dead store. It assigns _camPosBaseLocal.y to the desired y, and the next statement replaces it unconditionally with the value interpolated from _followDistY. The first assignment has no lasting effect, and its comment about keeping the initial distance describes something that does not survive the method. I drop both and keep the comment about moving above the player when boosting, which is what really happens. The z calculation is different: its replacement sits inside a block, so I leave everything around it alone and only change how the interpolated value is written.

That interpolation is the same formula for both axes: the x of a Vector2 plus the difference between y and x times a fraction. A small static method taking the range and the fraction says it once. With _followDistY at (1.5, 3) and a boost fraction of 0.5, the present line gives 1.5 + 1.5 * 0.5, which is 2.25, and so does the shared method. With _followDistZ at (-2.25, -3) and a speed fraction of 0.5 within the range, both give -2.625.

The tempting shortcut is Mathf.Lerp, which the file already uses for easing the lean. I avoid it because it clamps its fraction, and the present formula does not. For the same height range and a boost fraction of 1.2, today's line yields 3.3, whereas a clamped version would stop at 3. Whether the fraction ever goes above 1 depends on the player code, which still has to be checked, but a tidy-up should not decide that question silently. The comment on the method notes that the fraction is not clamped, so nobody swaps it later by accident.

The gizmo code is the bulkiest repetition. Three times it sets a colour, draws a sphere at a target point, draws a sphere at a camera point and joins them with a line, and the world positions are transformed again for each line. One method that takes the colour and the two points covers all three cases. The 0.05 radius moves into it, since nothing else in the drawing needs it. The colours stay cyan for base, green for desired and yellow for actual, in that order, and the dummy is still posed after the cyan pair and before the other two.

I keep CopyTransform as it is and call it from the new dummy method instead of folding it in. It is a clear, separate operation, and merging it would only blur the part that matters, which is the copy followed by the rotation.

For callers nothing moves. The vehicle camera holds a public SplineCamera field built with the parameterless constructor, and every addition is a private method, so neither that construction nor the serialized settings are affected. No public signature changes either.

A test worth having would pin the height for boost fractions of 0, 0.5 and something above 1, so the unclamped behaviour is explicit. A second would turn the parent between two fixed updates and compare the accumulated rotation with the value from the present formula. For the drawing, a look in the scene view with debug rendering switched on is probably enough: the yellow camera sphere should sit on the position LateUpdate returns.

@@ -121,11 +121,8 @@
         _camPosActualLocal    = _camPosDesiredLocal;
         _camPosBaseLocal      = _camPosDesiredLocal;
 
-        _dirFromParentToBaseCamPos = _pParent.transform.TransformPoint( _camPosBaseLocal ) - _parentPosWorld;
-        _dirFromParentToBaseCamPos.y = 0.0f;
-
-        _dirFromParentToBaseCamPosPrev = _dirFromParentToBaseCamPos;
-        _rightVectorPrev               = _pParent.transform.right;
+        UpdateDirToBaseCamPos();
+        StoreDirToBaseCamPos();
 
         // Calculate FOV from boost fraction;
         UpdateDesiredFieldOfView();
@@ -177,10 +174,14 @@
 
     private void UpdateDesiredCamPosYLocal()
     {
-        // Keep the camera at the same distance from the parent as initalised
-        _camPosDesiredLocal.y = _camPosBaseLocal.y;
         // Move above the player when boosting
-        _camPosDesiredLocal.y = _followDistY.x + ( _followDistY.y - _followDistY.x ) * ( _pParent._pBoostFraction );
+        _camPosDesiredLocal.y = EvaluateRange( _followDistY, _pParent._pBoostFraction );
+    }
+
+    // Interpolates from range.x to range.y. The fraction is deliberately not clamped.
+    private static float EvaluateRange( Vector2 range, float fraction )
+    {
+        return range.x + ( range.y - range.x ) * fraction;
     }
 
     private void UpdateDesiredCamPosZLocal()
@@ -192,7 +193,7 @@
         {
             float range = 1f - _cSpeedFractionStartRange ;
             float currentSpeedFraction = ( _pParent._pSpeedFraction - _cSpeedFractionStartRange ) / range;
-            _camPosDesiredLocal.z = _followDistZ.x + ( _followDistZ.y - _followDistZ.x ) * currentSpeedFraction;
+            _camPosDesiredLocal.z = EvaluateRange( _followDistZ, currentSpeedFraction );
         }
     }
 
@@ -202,8 +203,7 @@
         _camPosDesiredLocal.x = _camPosBaseLocal.x;
 
         // Calculate the cameras direction from the base camera position
-        _dirFromParentToBaseCamPos = _pParent.transform.TransformPoint( _camPosBaseLocal ) - _parentPosWorld;
-        _dirFromParentToBaseCamPos.y = 0.0f;
+        UpdateDirToBaseCamPos();
 
         // Camera will rotate, clamped by _maxRotation, by the scaled angle between the previous and current base camera directions.
         float angle     = Vector3.Angle(_dirFromParentToBaseCamPosPrev, _dirFromParentToBaseCamPos) * _rotationMultiplier;
@@ -221,6 +221,18 @@
         _rotationActual = Mathf.Clamp( _rotationActual + angle, -_maxRotation, _maxRotation );		
         
         //For next frame
+        StoreDirToBaseCamPos();
+    }
+
+    private void UpdateDirToBaseCamPos()
+    {
+        // Only the horizontal direction matters for the camera's rotation
+        _dirFromParentToBaseCamPos = _pParent.transform.TransformPoint( _camPosBaseLocal ) - _parentPosWorld;
+        _dirFromParentToBaseCamPos.y = 0.0f;
+    }
+
+    private void StoreDirToBaseCamPos()
+    {
         _dirFromParentToBaseCamPosPrev = _dirFromParentToBaseCamPos;
         _rightVectorPrev               = _pParent.transform.right;
     }
@@ -263,8 +275,7 @@
         _camPosActualLocal.z = Mathf.MoveTowards( _camPosActualLocal.z, _camPosDesiredLocal.z, _camPosInterpSpeeds.z * deltaTime );
         _leanActual        = Mathf.Lerp( _leanActual, _leanDesired, _leanInterpSpeed * deltaTime );
 
-        CopyTransform( _pParent.transform, _dummyObject.transform );
-        _dummyObject.transform.Rotate(Vector3.up, _rotationActual );
+        AlignDummyObject();
 
         // Returning values to the Camera script
         cameraPosition      = _dummyObject.transform.TransformPoint( _camPosActualLocal );    
@@ -309,29 +320,34 @@
         if ( _pParent == null )
             return ;
 
+        // Render our base pos
+        DrawTargetToCam( Color.cyan, _target.position, _pParent.transform.TransformPoint(_camPosBaseLocal) );
+
+        // The desired and actual camera positions are relative to the rotated dummy object
+        AlignDummyObject();
+
+        // Render Desired values
+        DrawTargetToCam( Color.green, _pParent.transform.TransformPoint(_targetPosDesiredLocal), _dummyObject.transform.TransformPoint(_camPosDesiredLocal) );
+
+        // Render Actual Values
+        DrawTargetToCam( Color.yellow, _pParent.transform.TransformPoint(_targetPosActualLocal), _dummyObject.transform.TransformPoint(_camPosActualLocal) );
+    }
+
+    private void DrawTargetToCam( Color color, Vector3 targetPos, Vector3 camPos )
+    {
         // Debug vars
         float rad = 0.05f;
 
-        // Render our base pos
-        Gizmos.color = Color.cyan;
-        Gizmos.DrawSphere ( _target.position, rad );
-        Gizmos.DrawSphere ( _pParent.transform.TransformPoint(_camPosBaseLocal), rad);
-        Gizmos.DrawLine   ( _target.position, _pParent.transform.TransformPoint(_camPosBaseLocal) );
-
-        // Copy Transform details from our parent transform, and use its values to use calculated variables
+        Gizmos.color = color;
+        Gizmos.DrawSphere ( targetPos, rad );
+        Gizmos.DrawSphere ( camPos, rad );
+        Gizmos.DrawLine   ( targetPos, camPos );
+    }
+
+    private void AlignDummyObject()
+    {
+        // Copy Transform details from our parent transform, then apply the camera's own rotation
         CopyTransform( _pParent.transform, _dummyObject.transform );
         _dummyObject.transform.Rotate(Vector3.up, _rotationActual );
-	    
-        // Render Desired values
-        Gizmos.color = Color.green;
-        Gizmos.DrawSphere ( _pParent.transform.TransformPoint(_targetPosDesiredLocal), rad);
-        Gizmos.DrawSphere ( _dummyObject.transform.TransformPoint( _camPosDesiredLocal ), rad );
-        Gizmos.DrawLine   ( _pParent.transform.TransformPoint(_targetPosDesiredLocal), _dummyObject.transform.TransformPoint( _camPosDesiredLocal ) );
-
-        // Render Actual Values
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere ( _pParent.transform.TransformPoint(_targetPosActualLocal), rad);
-        Gizmos.DrawSphere ( _dummyObject.transform.TransformPoint(_camPosActualLocal), rad );
-        Gizmos.DrawLine   ( _pParent.transform.TransformPoint(_targetPosActualLocal), _dummyObject.transform.TransformPoint(_camPosActualLocal) );
     }
 }
